The help texts that the designer shows for an AST node's settings leave users guessing. The key is said to become a class name, although a node can also be an interface. Nothing says that a blank ID differs from 0. The interface list help reads awkwardly, and the sample description runs into the surrounding punctuation. Please reword the help for all six settings so each says what to enter and, where it is known, what blank means, and how kind, key, inherits and implements relate. Bring the API comments into line. Setting names, order, defaults and behaviour must stay as they are.

Each of the six settings on an AST node carries a Display attribute with a Description and an Order, next to DefaultValue and MergableProperty. That combination is metadata for a property editor, so the Description strings are most probably what someone reads in the language designer while filling in a node. I treat them as user interface text first and as code second. The XML comments above each property mostly repeat the same wording, so whatever is unclear in one place is unclear in both.

The plainest fault is in Key. Its help says the key "is used as a class name (e.g. Expression)". The help for Kind says a node is a class or an interface, and the help for Implements says that names there can be the keys of interface nodes. So a key names an interface just as well as a class, and the text is wrong for half of the choices Kind offers. The comment above the property is no help either, because it only says "Gets or sets the key."

Id has a gap rather than a fault. The property is an int?, so an empty value and 0 are two different states, yet the help only calls the ID "optional". Someone who types 0 to mean "none" gets a node that has an ID. The new text says to leave the field blank to assign no ID and states that 0 is not the same as blank. I say nothing about what code generation does for nodes without one, since that still has to be checked and does not belong in a field hint.

Implements and Inherits suffer mainly from phrasing. The first talks about "type name(s)" and then continues with "It can be the keys of other AST node interfaces", which takes two readings. I split it into short statements: what the value is, that several names are separated by commas, that a name can be the key of an interface node, and that blank means no interface. The blank case is safe to promise, because the generator falls back to an empty string when the value is null and trims the result. Inherits keeps its facts, namely the key of another class node, blank for the default base class, ignored for interfaces, but gives each its own sentence.

Description has a small but real readability problem. Its help ends in "(e.g. The expression.).", where the period of the sample, the bracket and the period of the help text run together. A reader cannot tell whether the sample includes its period. Putting the sample in quotation marks settles that, and the text now asks for a capital letter and a closing period outright. I call the value a phrase, since "The expression." is not a sentence. The generator checks for an empty description, but what it writes in that case still has to be checked, so I leave blank unmentioned there.

Kind is where the relations between the settings become visible, so its help is the right place to say what choosing an interface entails. The new text says that an interface node ignores Inherits and that its key can be listed in Implements on other nodes. Both facts are already given in the help for the other two settings; they are just not found at the moment the user makes the choice. The generator also tests for nodes that are not interfaces, which fits the statement about Inherits.

I considered adding a Name to each Display attribute, for example a friendlier label in place of Inherits. I decide against it. The help texts now refer to Inherits and Implements by name, and those references only work while the labels match the property names. A relabelled grid would also differ from the attribute names that the project serializer reads and writes, such as Implements and Description. A GroupName is unattractive for a similar reason: it could rearrange the editor, and the need here is for clearer words, not a new layout.

Two examples show the difference. Reading the Display description of Key today gives "A unique key that identifies the AST node and is used as a class name (e.g. Expression)." With the new lines it gives "A unique key that identifies the AST node. It is used as the name of the class or interface (e.g. \"Expression\"). Other nodes can refer to it in Inherits and Implements." with plain quotation marks around the sample. For Id, today's result is the single sentence "The optional integer ID that identifies the AST node." and the new result adds "Leave blank to assign no ID; 0 is an ID and is not the same as blank."

The longer texts no longer sit well on one line, so each Display attribute is spread over several lines and the strings are joined with +. Joining string literals yields a compile-time constant, which is what an attribute argument requires, so this is valid and costs nothing at run time. The one trap is the space at each join: every piece except the last has to end in one, or two sentences run into each other. The current texts for Implements and Inherits also have two spaces after a period, and I use one throughout.

Everything around the words keeps its value. Order remains 1 for Id, 2 for Kind, 3 for Key, 4 for Inherits, 5 for Implements and 6 for Description, so a grid that sorts on it shows the same sequence. The DefaultValue and MergableProperty arguments are the same, as are the property names and types. Callers that set or read these properties therefore notice nothing; only someone reading the help or the API comments does.

The XML comments have to move along with the help, otherwise they would say less than the help does, most obviously for Key. I keep the summary and value short and put the advice about blank values and related settings into remarks. For Id the summary and value are already right, so only the remarks are new. References between the properties use see elements, which lets the compiler check the names when documentation is built.

A test can read the Display attribute of each property by reflection. It should pin the six Order values, check that the Key text mentions both class and interface, and check that the Id text mentions blank and 0. A general check that no description contains a double space or a period directly followed by a capital letter would catch a bad join. I would not compare the full strings, because that would only make later rewording tedious. A look at the designer is also worthwhile, to see that the longer texts still fit where it shows them.

@@ -61,13 +61,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the full textual representation of the AST node that appears in generated XML comments (e.g. The expression.).
-		/// </summary>
-		/// <value>The full textual representation of the AST node that appears in generated XML comments (e.g. The expression.).</value>
+		/// Gets or sets the phrase that describes the AST node in generated XML comments (e.g. "The expression.").
+		/// </summary>
+		/// <value>The phrase that describes the AST node in generated XML comments (e.g. "The expression.").</value>
+		/// <remarks>
+		/// The phrase is written as it should read in the comments, with a capital letter and a closing period.
+		/// </remarks>
 		[
 		DefaultValue((string)null),
 		MergableProperty(false),
-		System.ComponentModel.DataAnnotations.Display(Description = "The full textual representation of the AST node that appears in generated XML comments (e.g. The expression.).", Order = 6)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "The phrase that describes the AST node in generated XML comments. " +
+				"Write it as it should read there, with a capital letter and a closing period (e.g. \"The expression.\").",
+			Order = 6)
 		]
 		public string Description
 		{
@@ -91,10 +97,17 @@
 		/// Gets or sets the optional integer ID that identifies the AST node.
 		/// </summary>
 		/// <value>The optional integer ID that identifies the AST node.</value>
+		/// <remarks>
+		/// A null value, shown as blank, means that no ID is assigned.
+		/// The value <c>0</c> is an ID and is not the same as blank.
+		/// </remarks>
 		[
 		DefaultValue((string)null),
 		MergableProperty(false),
-		System.ComponentModel.DataAnnotations.Display(Description = "The optional integer ID that identifies the AST node.", Order = 1)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "The optional integer ID that identifies the AST node. " +
+				"Leave blank to assign no ID; 0 is an ID and is not the same as blank.",
+			Order = 1)
 		]
 		public int? Id
 		{
@@ -115,13 +128,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the interface type name(s) implemented by this AST node.  It can be the keys of other AST node interfaces, separated by commas when there is more than one.
-		/// </summary>
-		/// <value>The interface type name(s) implemented by this AST node.  It can be the keys of other AST node interfaces, separated by commas when there is more than one.</value>
+		/// Gets or sets the names of the interfaces implemented by this AST node, separated by commas.
+		/// </summary>
+		/// <value>The names of the interfaces implemented by this AST node, separated by commas.</value>
+		/// <remarks>
+		/// A name can be the <see cref="Key"/> of another AST node whose <see cref="Kind"/> is an interface.
+		/// A blank value means that the node implements no interface.
+		/// </remarks>
 		[
 		DefaultValue((string)null),
 		MergableProperty(true),
-		System.ComponentModel.DataAnnotations.Display(Description = "The interface type name(s) implemented by this AST node.  It can be the keys of other AST node interfaces, separated by commas when there is more than one.", Order = 5)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "The names of the interfaces implemented by this AST node. " +
+				"Separate several names with commas. A name can be the key of another interface node. " +
+				"Leave blank to implement no interface.",
+			Order = 5)
 		]
 		public string Implements
 		{
@@ -142,13 +163,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the class name inherited by this AST node.  It can be the key of another AST node class or left blank to use the default base class.  Ignored by interface AST nodes.
-		/// </summary>
-		/// <value>The class name inherited by this AST node.  It can be the key of another AST node class or left blank to use the default base class.  Ignored by interface AST nodes.</value>
+		/// Gets or sets the name of the class inherited by this AST node.
+		/// </summary>
+		/// <value>The name of the class inherited by this AST node.</value>
+		/// <remarks>
+		/// The name can be the <see cref="Key"/> of another AST node whose <see cref="Kind"/> is a class.
+		/// A blank value selects the default base class. The value is ignored by interface nodes.
+		/// </remarks>
 		[
 		DefaultValue((string)null),
 		MergableProperty(true),
-		System.ComponentModel.DataAnnotations.Display(Description = "The class name inherited by this AST node.  It can be the key of another AST node class or left blank to use the default base class.  Ignored by interface AST nodes.", Order = 4)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "The name of the class inherited by this AST node. " +
+				"It can be the key of another class node. " +
+				"Leave blank to use the default base class. Ignored by interface nodes.",
+			Order = 4)
 		]
 		public string Inherits
 		{
@@ -167,13 +196,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the key.
-		/// </summary>
-		/// <value>The key.</value>
+		/// Gets or sets the unique key that identifies the AST node (e.g. "Expression").
+		/// </summary>
+		/// <value>The unique key that identifies the AST node (e.g. "Expression").</value>
+		/// <remarks>
+		/// The key is used as the name of the class or interface, depending on <see cref="Kind"/>.
+		/// Other nodes can refer to it in <see cref="Inherits"/> and <see cref="Implements"/>.
+		/// </remarks>
 		[
 		DefaultValue((string)null),
 		MergableProperty(false),
-		System.ComponentModel.DataAnnotations.Display(Description = "A unique key that identifies the AST node and is used as a class name (e.g. Expression).", Order = 3)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "A unique key that identifies the AST node. " +
+				"It is used as the name of the class or interface (e.g. \"Expression\"). " +
+				"Other nodes can refer to it in Inherits and Implements.",
+			Order = 3)
 		]
 		public string Key
 		{
@@ -193,13 +230,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the kind.
-		/// </summary>
-		/// <value>The kind.</value>
+		/// Gets or sets whether the AST node is a class or an interface.
+		/// </summary>
+		/// <value>Whether the AST node is a class or an interface.</value>
+		/// <remarks>
+		/// An interface node ignores <see cref="Inherits"/>.
+		/// Its <see cref="Key"/> can be listed in <see cref="Implements"/> on other nodes.
+		/// </remarks>
 		[
 		DefaultValue(AstNodeKind.Class),
 		MergableProperty(true),
-		System.ComponentModel.DataAnnotations.Display(Description = "Whether the AST node type is a class or interface.", Order = 2)
+		System.ComponentModel.DataAnnotations.Display(
+			Description = "Whether the AST node is a class or an interface. " +
+				"An interface node ignores Inherits, and its key can be listed in Implements on other nodes.",
+			Order = 2)
 		]
 		public AstNodeKind Kind
 		{
